The collage frame ignores timing. Asking it to fade has no effect at all, whatever opacity and duration are passed, and asking for a resize over some milliseconds makes it jump to the new size at once. The frame should fade to the requested opacity over the requested time, with no opacity given meaning a return to the frame's own. A timed resize should move smoothly from the size on screen to the new one. Requests without a positive duration should take effect immediately, a later request should replace a running one, and refreshing the opacity should still show the frame state's value.

The control accepts timing information in four places and uses it in none. Fade takes a nullable target opacity and a TimeSpan, and its body is empty, so the frame stays exactly as opaque as before. UpdateSize takes animationTimeInMillis, hands it to UpdatePosition, and then assigns new layout parameters outright, so the frame lands on its final size at the next layout however long the caller wanted the move to last.

The frame covers the whole collage, which makes both gaps easy to notice. If the shapes below it move or fade over time, which they probably do since the same kind of parameter reaches this control, the frame is the one element that snaps or refuses to fade. Both signatures already carry everything needed, so I can fill them in without touching the public surface, and the factory that constructs the control from a FrameShape keeps working unchanged.

For the resize, the obvious route is to animate the layout parameters, assigning a new width and height on every animation step. I decide against it. Each step would request a measure and layout pass, and for a view that draws an effects brush it would probably mean redrawing at a new size every time. Giving the view its final layout size once and animating ScaleX and ScaleY towards 1 gets the same movement from a single layout request.

Scaling needs a fixed corner. A view scales around its centre by default, which would make the frame drift away from the top left while its size changes. The layout parameters set no gravity or margins, so the frame sits at its parent's origin, and a pivot of 0, 0 is the right one. It never changes, so I set it once in the constructor beside the call that disables the view.

The starting scale must come from what is on screen, and the last layout size alone does not say that if a resize is still running. I therefore multiply the previous layout width and height by the current ScaleX and ScaleY before stopping the old animator, and divide the result by the new layout size. A second resize arriving midway then continues from the visible size and does not leap to the earlier target first.

Take a frame laid out at 800 by 600 and a collage that becomes 400 by 600, with UpdateSize(200). Under the present lines the layout becomes 400 by 600 and the frame is simply that size. With the change the layout still becomes 400 by 600, but ScaleX starts at 2 and ScaleY at 1, so the frame still appears 800 wide. At an animated fraction of 0.5 ScaleX is 1.5 and the frame appears 600 wide, and at the end both scales are exactly 1.

Some cases have no sensible starting point. Before the first sizing the layout parameters may be null, or hold the negative constants Android uses for matching the parent or wrapping content. A collage dimension below one pixel truncates to 0, which would mean dividing by zero. In all of these, and whenever the duration is zero or negative, I set both scales to 1 and stop there. The size is then applied at once as it is now, and an interrupted resize cannot leave a stale scale behind. The integer casts stay as they are, so fractional collage sizes still truncate the same way.

For the fade, a null target has to mean something. The natural reading is that the caller withdraws its override, so the frame goes back to State.Opacity, the same value UpdateOpacity applies. That is an inference from the nullable parameter, and it is worth checking against how other shape controls treat null. A non-null target is taken as the absolute alpha, since the state opacity is assigned to Alpha directly as well.

With the frame at alpha 1, Fade(0.2f, TimeSpan.FromMilliseconds(300)) does nothing at present and the alpha remains 1. Afterwards it passes through 0.6 at an animated fraction of 0.5 and ends at 0.2. A following Fade(null, TimeSpan.Zero) on a frame whose state opacity is 1 sets the alpha back to 1 immediately. A span shorter than one millisecond truncates to 0 and is also applied at once.

UpdateOpacity needs attention once fades exist. It assigns State.Opacity to the alpha, and a fade still in progress would overwrite that on its next step. It has to stop the fade first, so that a refresh keeps its present result: the frame shows the state's opacity, full stop. I considered remembering the faded value and letting it survive a refresh, but that would change what UpdateOpacity guarantees now, and nothing here asks for it.

The view's own Animate() builder looks tempting because it can handle alpha and scale together. Its Cancel, however, stops everything running on the view, so an opacity refresh would freeze a resize halfway. Two separate ValueAnimator fields keep the concerns apart. One small helper starts an animator and passes its fraction to a callback, and another cancels the animator and clears the field, so both features follow the same rules for replacement.

The interpolation is written as a weighted sum of the start and end values. At fraction 0 it gives the start exactly and at fraction 1 the end exactly, so the frame never settles a hair away from a scale of 1 and no separate handler is needed to tidy up when an animation finishes. The animator's default easing stays in place, which means the fraction is eased and halfway in time need not be the only thing that defines it.

Dispose has to change too. An animator keeps calling back after the control is released, and each callback would set Alpha or ScaleX on a disposed view. Cancelling both before base.Dispose closes that gap, and the existing flag still makes repeated calls return early.

Tests on a device or emulator should pin down the final values and the interruptions: a fade to 0.2 ends there, a null target returns to the state opacity, UpdateOpacity during a fade sticks, and a second resize begins at the visible size. UpdateSize(0) during a timed resize should leave both scales at 1, and disposing mid-animation should raise nothing. One thing to check by eye is a shrinking collage, because a parent that shrinks at once may clip the part of the frame that is still stretched beyond it.

@@ -3,10 +3,12 @@
  * whole collage. The constructor caps the decode size of an image brush and hands the brush model
  * to the base view. It also subscribes to layout changes and disables the view. Afterwards,
  * callers refresh the size from the collage's total dimensions, the opacity from the frame state,
- * and the brush through UpdateFill.
+ * and the brush through UpdateFill. A size refresh with a duration scales the frame from its visible
+ * size to the new one, and Fade moves the opacity over time until the next opacity refresh.
  */
 #nullable enable
 
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -38,6 +40,13 @@
         private readonly FrameShape _frameShape;
         private bool _isDisposed;
 
+        /// <summary>
+        /// The latest resize and fade. They are kept apart so that stopping one leaves the other
+        /// running.
+        /// </summary>
+        private ValueAnimator? _sizeAnimator;
+        private ValueAnimator? _fadeAnimator;
+
         private Skia.SkEffectsControl View => this;
         public object Control => View;
         public object ManipulationContainer => View;
@@ -65,6 +74,10 @@
             _frameShape = frame;
             LayoutChange += Control_LayoutChange;
             this.Enabled = false;
+
+            // Animated resizes scale the view, and the top left corner has to stay in place.
+            PivotX = 0f;
+            PivotY = 0f;
         }
 
         private void Control_LayoutChange(object? sender, LayoutChangeEventArgs e)
@@ -81,11 +94,41 @@
 
             var width = CollageShape.TotalWidth;
             var height = CollageShape.TotalHeight;
+
+            // The size on screen includes the scale of a resize that is still running, so it is
+            // read before that resize is stopped.
+            var previous = LayoutParameters;
+            var visibleWidth = previous == null ? 0f : previous.Width * ScaleX;
+            var visibleHeight = previous == null ? 0f : previous.Height * ScaleY;
+            StopAnimator(ref _sizeAnimator);
             
             // The casts truncate fractions, so a 800.7 by 600.2 collage yields 800 by 600 pixels.
             // RequestLayout then asks Android to measure again with the new parameters.
             LayoutParameters = new FrameLayout.LayoutParams((int)width, (int)height);
             RequestLayout();
+
+            var layoutWidth = (int)width;
+            var layoutHeight = (int)height;
+            var canAnimate = animationTimeInMillis > 0
+                && visibleWidth > 0 && visibleHeight > 0
+                && layoutWidth > 0 && layoutHeight > 0;
+            if (!canAnimate)
+            {
+                ScaleX = ScaleY = 1f;
+                return;
+            }
+
+            // The layout already has its final size; only the scale moves, which avoids a layout
+            // pass for every animation step.
+            var startScaleX = visibleWidth / layoutWidth;
+            var startScaleY = visibleHeight / layoutHeight;
+            ScaleX = startScaleX;
+            ScaleY = startScaleY;
+            _sizeAnimator = StartAnimator(animationTimeInMillis, fraction =>
+            {
+                ScaleX = Interpolate(startScaleX, 1f, fraction);
+                ScaleY = Interpolate(startScaleY, 1f, fraction);
+            });
         }
 
         public async Task UpdateFill()
@@ -107,11 +150,54 @@
 
         public void UpdateOpacity()
         {
+            // A running fade would overwrite the state's opacity on its next step.
+            StopAnimator(ref _fadeAnimator);
             View.Alpha = State.Opacity;
         }
 
-        public void Fade(float? targetOpacity, TimeSpan fadeTime) 
-        {
+        /// <summary>
+        /// Moves the opacity to the target, or back to the frame state's opacity when the target is
+        /// null. Without a positive duration the opacity is applied at once.
+        /// </summary>
+        public void Fade(float? targetOpacity, TimeSpan fadeTime)
+        {
+            StopAnimator(ref _fadeAnimator);
+
+            float endOpacity = targetOpacity ?? State.Opacity;
+            var durationInMillis = (long)fadeTime.TotalMilliseconds;
+            if (durationInMillis <= 0)
+            {
+                View.Alpha = endOpacity;
+                return;
+            }
+
+            var startOpacity = View.Alpha;
+            _fadeAnimator = StartAnimator(
+                durationInMillis,
+                fraction => View.Alpha = Interpolate(startOpacity, endOpacity, fraction));
+        }
+
+        private static ValueAnimator StartAnimator(long durationInMillis, Action<float> applyFraction)
+        {
+            var animator = ValueAnimator.OfFloat(0f, 1f)!;
+            animator.SetDuration(durationInMillis);
+            animator.Update += (sender, e) => applyFraction(animator.AnimatedFraction);
+            animator.Start();
+            return animator;
+        }
+
+        private static void StopAnimator(ref ValueAnimator? animator)
+        {
+            animator?.Cancel();
+            animator = null;
+        }
+
+        /// <summary>
+        /// Weighted so that the fractions 0 and 1 give exactly the start and the end value.
+        /// </summary>
+        private static float Interpolate(float start, float end, float fraction)
+        {
+            return start * (1f - fraction) + end * fraction;
         }
 
         /// <summary>
@@ -121,6 +207,9 @@
         public new void Dispose()
         {
             if (_isDisposed) return;
+            // Animators would otherwise keep setting properties on the disposed view.
+            StopAnimator(ref _sizeAnimator);
+            StopAnimator(ref _fadeAnimator);
             base.Dispose();
             _isDisposed = true;
         }
